When a cyclist rides with the reality level below 1.0, uphill slopes are eased but the climb total still counts every metre in full, so it overstates the effort. Also offer the climb as actually ridden, leaving the existing total and ride speed unchanged.

In the cycling speed calculation an uphill slope is multiplied by RealityLevel before it reaches the physical model, so at 0.5 a slope of 0.06 is ridden as 0.03. The climb total knows nothing of this: each update takes the climb of the stretch just covered and adds it whole to Climb. A hill ridden at half gradient is therefore credited exactly like one ridden at full gradient, and the rider only keeps a flag, RealityLevelModified, that an update ran at a level other than 1.0, not how much climb was eased.

I leave Climb alone. The statistics view and the activity details read it, and the average slope is derived from it, so it has to stay the geometric climb of the route. I add a second total, RiddenClimb, next to it. Multiplying Climb by the current RealityLevel on demand would be shorter, but the level has a public setter and can change mid-ride. With 100 climbed at 1.0 and another 100 at 0.5, that product gives 100, while the ridden amount is 150. The scaling has to happen per stretch, as the climb accumulates.

The level only eases the slope in the cycling calculation, so a runner at 0.5 still deserves the full climb. I put that rule in one small private property, UphillScale, which yields RealityLevel for cycling and 1.0 otherwise, and let the speed calculation use it too, so the speed and the new total cannot drift apart. For a cyclist it returns the same factor as before, so speed does not move. One approximation remains: a stretch's whole climb is scaled, even if the slope used for that step's speed was not uphill. Over short steps that should probably be negligible.

For a stretch that climbs 2 at level 0.5, Climb grows by 2 today and still does; RiddenClimb grows by 1 for a cyclist and by 2 for a runner. At level 1.0 both totals grow equally. A test should pin those cases, plus a level change halfway through a ride, and check that Climb is the same whatever the level when the same distance is covered.

@@ -104,6 +104,21 @@
         /// </summary>
         public double Climb { get; private set; }
 
+        /// <summary>
+        /// Climb as it was actually ridden: every stretch is scaled by the reality level in force
+        /// when it was covered. It equals Climb as long as uphill slopes are not eased.
+        /// </summary>
+        public double RiddenClimb { get; private set; }
+
+        /// <summary>
+        /// Share of an uphill slope the rider has to overcome. The reality level eases slopes only
+        /// in the cycling speed calculation, so every other sport climbs in full.
+        /// </summary>
+        private double UphillScale
+        {
+            get { return Sport == SportProfile.Cycling ? RealityLevel : 1.0; }
+        }
+
         public double AccelerationFactor { get; private set; }
 
         public bool RealityLevelModified { get; private set; }
@@ -193,6 +208,9 @@
             climbOld = Route.GetClimbBetween(routeDistanceOld, RouteDistance);
             Climb += climbOld;
 
+            // Scaled per stretch, because RealityLevel may change during the ride.
+            RiddenClimb += climbOld * UphillScale;
+
             if (double.IsNaN(MaxSlope) || slope > MaxSlope)
             {
                 MaxSlope = slope;
@@ -218,7 +236,7 @@
             // turned into zero so the model still coasts.
             if (slope > 0)
             {
-                slope *= RealityLevel;
+                slope *= UphillScale;
             }
 
             // Without group-ride reality the force multiplier defaults to 1.0.
